The work history migration decides what to do from the number of rows alone. An empty table keeps its old DateTime column declarations for good, so devices end up with different schemas for the same model. A table whose FromDate and ToDate are already text is still read as DateTime, which turns good dates into nonsense, and a database without the table makes the migration fail. The outcome should depend on how the stored table is declared: old tables are rebuilt even when empty, tables already holding text dates stay exactly as they are, and a missing table is skipped quietly.

The migration exists to move FromDate and ToDate from DateTime values to month and year text. Inside the transaction callback it selects every row through SQLiteTemporaryWorkHistory, whose date columns are DateTime, and returns at once when that list is empty. Otherwise it drops the table, converts the rows, recreates the table and reinserts them. The only question it ever asks about the database is whether there are rows.

Row count is the wrong signal. What the migration changes is the declaration of two columns, and a row count says nothing about that. It gives the right answer for an old table with data, which is the case it was written for, and a wrong or accidental one for the other states: an old table with no rows, a table that already has text dates, and no table at all.

The empty table is the clearest gap, and the comment above the early return even states it: the table keeps its existing schema. Nothing later repairs that by itself, because CreateTable in SQLite-net adds missing columns to an existing table but does not change the declared type of a column that is there. Since a migration is probably recorded as done once it has run, such a database keeps bigint or datetime columns under a model that now writes strings.

SQLite is lenient enough that text such as 05/2018 can still be stored in a bigint column, so this need not fail loudly. That is part of why it deserves attention. Two installations on the same version can have different declarations, and the column's numeric affinity still applies to whatever gets written, so a purely numeric string would be stored as a number. The point of rebuilding from the current SQLiteWorkHistory definition is to remove that difference.

The already converted table is the more harmful case. It can arise if the table is first created from the current class and filled before this migration runs; whether the migration runner prevents that still has to be checked, but the migration should not depend on it. Today nothing stops the select from mapping text into DateTime properties. The rows are then formatted again and written back over the good ones, in a transaction that commits normally.

Take one row in a table where both date columns are varchar and FromDate holds 05/2018, with SQLite-net storing dates as ticks. The present code reads the text as an integer, SQLite gives 5 for the leading digits, and the property becomes a DateTime five ticks into 1 January of year 1. The table is dropped and the row comes back with a date formatted from that. With the new check both columns are recognised as text, the callback returns before the select, and the row still says 05/2018. When dates are stored as strings instead, the present read has to parse the text, which may throw or guess a day.

Now take an empty table with FromDate and ToDate declared as bigint. The present code gets an empty list and returns, so the columns are bigint afterwards. Under the new code neither column starts with varchar, so the select runs, yields nothing, the table is dropped and created again from SQLiteWorkHistory, and an empty list is inserted. The result is an empty table with the current declarations, the same shape a table with rows ends up with.

I read the declarations with SQLite's table_info pragma, through the same Query call the callback already uses for rows. SQLite-net has its own table information call, but the column class it returns does not dependably expose the declared type, and the type is precisely what I need. A tiny public class with Name and Type, next to the existing temporary row class, keeps the mapping explicit, and SQLite-net matches those properties to the pragma's columns regardless of case.

An alternative would be to look at the values: read the dates as strings and test whether they parse as ticks. That would need a guess per row, would say nothing about an empty table, and would tie the decision to the text format. The declared type is one fact per column and answers both questions at once. Simply deleting the early return would fix the empty table but leave the converted one exposed, so I want the inspection rather than only the removal.

The test for text compares the beginning of the declared type with varchar, ignoring case. SQLite-net declares string properties as varchar, with a length in brackets when one applies, so an exact comparison would miss varchar(140). DateTime properties are declared as bigint or datetime depending on how the connection stores them, and neither begins that way. A column without a declared type is treated as not being text.

Both columns have to be text before the table counts as converted. If only one is, or one is absent, the rebuild goes ahead as it would today. A half-converted table should not come out of this migration, since all its steps share a transaction. It could probably only appear if a column was added later from the current class, in which case that column is mostly null and FromDate still needs converting. Text already sitting in one of the two would be misread just as it is now; I accept that limit rather than build a second row model for it.

A missing table gives no rows from the pragma, so I can tell it apart before touching anything. Today the select fails there with a missing table error. There is nothing to convert in that situation, and I prefer to return rather than create the table, because creation is probably handled where the persistence layer sets up its tables. The inspection sits inside the transaction callback, so the declarations it reads belong to the same table that is then dropped.

For an old table with rows the order of work is unchanged: the select still comes before the drop, the conversion is still WorkHistoryMapper, and the insert still runs without a nested transaction. One side effect on empty tables is worth knowing: if Id is an auto-increment key, dropping the table also drops its counter, so numbering starts again. With no rows left in that table I see that as harmless, although any other place that remembers old Ids would be worth a look.

Tests should build the table by hand in each state and check the declarations as well as the data. An empty table with bigint dates should have varchar dates afterwards; a table with varchar dates and a row holding 05/2018 should be identical afterwards; a database without the table should finish without an exception and still lack the table. An old table with a row whose ToDate is null belongs there too, so the ordinary conversion stays pinned. A varchar(140) declaration is worth its own case, because it is the one that an exact comparison would get wrong.

@@ -1,12 +1,15 @@
 /*
  * Rebuilds the SQLiteWorkHistory table so that FromDate and ToDate hold the values produced by
- * TimeHelpers.MonthYearDateFormat instead of raw DateTime values. ExecuteMigrationAsync reads
- * every existing row through SQLiteTemporaryWorkHistory, whose date columns are still DateTime. It
- * then drops the table, recreates it from the current SQLiteWorkHistory definition and reinserts
- * the rows converted by WorkHistoryMapper. All of these steps run inside one transaction callback
- * on the connection from GetConnection. An empty table is left untouched.
+ * TimeHelpers.MonthYearDateFormat instead of raw DateTime values. ExecuteMigrationAsync first
+ * looks at how the stored table is declared. A missing table is skipped, and a table whose date
+ * columns are both text already is left untouched. Any other table is rebuilt, even when it is
+ * empty: every existing row is read through SQLiteTemporaryWorkHistory, whose date columns are
+ * still DateTime, the table is dropped and recreated from the current SQLiteWorkHistory
+ * definition, and the rows converted by WorkHistoryMapper are reinserted. All of these steps run
+ * inside one transaction callback on the connection from GetConnection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Express.CustomAttributes;
@@ -24,10 +27,25 @@
     [Migration(1)]
     public class OffceHistoryDateTimeToStringMigration : BaseMigration
     {
+        // The stored table that this migration inspects and rebuilds.
+        private const string WorkHistoryTableName = "SQLiteWorkHistory";
+
+        // SQLite-net declares string columns as varchar, optionally followed by a length, while
+        // DateTime columns are declared as bigint or datetime.
+        private const string TextColumnType = "varchar";
+
+        // The columns whose declared type decides whether the table still has to be converted.
+        private static readonly string[] DateColumnNames =
+        {
+            nameof(SQLiteTemporaryWorkHistory.FromDate),
+            nameof(SQLiteTemporaryWorkHistory.ToDate)
+        };
+
         /// <summary>
         /// Mirrors the row layout from before the migration, so the query can read FromDate and
         /// ToDate as the DateTime values already stored. The interface-typed CompanyCountry and
-        /// CompanyState only expose the Value properties and hold no data of their own.
+        /// CompanyState only expose the Value properties and hold no data of their own. Rows are
+        /// read through this class only when the stored date columns are not both text already.
         /// </summary>
         public class SQLiteTemporaryWorkHistory
         {
@@ -60,6 +78,20 @@
             public bool ContactAllowance { get; set; }
         }
 
+        /// <summary>
+        /// One row of SQLite's table_info pragma, reduced to the two fields that tell how a column
+        /// of the stored table is declared.
+        /// </summary>
+        public class StoredColumn
+        {
+            public string Name { get; set; }
+            public string Type { get; set; }
+        }
+
+        /// <summary>
+        /// Rebuilds the stored table unless it is missing or its date columns are both text. The
+        /// decision rests on the declared column types, not on the number of rows.
+        /// </summary>
         public override async Task ExecuteMigrationAsync()
         {
             // Comes from BaseMigration.
@@ -69,16 +101,25 @@
             // dropped without its rows being written back in the same unit of work.
             await connection.RunInTransactionAsync(connect =>
             {
-                // Must run before DropTable, because this read is the only copy of the rows that
-                // survives the drop.
-                var temporaryWorkHistories = connect.Query<SQLiteTemporaryWorkHistory>("Select * from SQLiteWorkHistory");
+                var storedColumns = connect.Query<StoredColumn>($"PRAGMA table_info({WorkHistoryTableName})");
 
-                // With no rows, the method returns before the drop and create, so an empty table
-                // keeps its existing schema.
-                if (!temporaryWorkHistories.Any())
+                // The pragma returns no rows for a table that does not exist, and then there is
+                // nothing to convert.
+                if (!storedColumns.Any())
                 {
                     return;
                 }
+
+                // Text dates must not be read through the DateTime properties below, because that
+                // would replace them with meaningless values.
+                if (HasTextDateColumns(storedColumns))
+                {
+                    return;
+                }
+
+                // Must run before DropTable, because this read is the only copy of the rows that
+                // survives the drop. It may be empty; the table is rebuilt all the same.
+                var temporaryWorkHistories = connect.Query<SQLiteTemporaryWorkHistory>($"Select * from {WorkHistoryTableName}");
 
                 connect.DropTable<SQLiteWorkHistory>();
 
@@ -87,12 +128,33 @@
                 var workHistories = temporaryWorkHistories.Select(temporaryWorkHistory => WorkHistoryMapper(temporaryWorkHistory)).ToList();
 
                 // The table is recreated from the current SQLiteWorkHistory definition, so the new
-                // date column types come from that class.
+                // date column types come from that class. This holds for an empty table as well,
+                // in which case the insert below has nothing to write.
                 connect.CreateTable<SQLiteWorkHistory>();
                 // runInTransaction is false because the enclosing callback already runs inside the
                 // transaction opened at the top of the method.
                 connect.InsertAll(workHistories, runInTransaction: false);
             });
+        }
+
+        /// <summary>
+        /// Tells whether FromDate and ToDate are both declared as text. A date column that is
+        /// absent counts as not converted, so the table is rebuilt in that case.
+        /// </summary>
+        private static bool HasTextDateColumns(IEnumerable<StoredColumn> storedColumns)
+        {
+            return DateColumnNames.All(dateColumnName => storedColumns.Any(storedColumn =>
+                string.Equals(storedColumn.Name, dateColumnName, StringComparison.OrdinalIgnoreCase)
+                && IsTextColumn(storedColumn)));
+        }
+
+        /// <summary>
+        /// Compares only the start of the declared type, because a length may follow it.
+        /// </summary>
+        private static bool IsTextColumn(StoredColumn storedColumn)
+        {
+            return storedColumn.Type != null
+                && storedColumn.Type.StartsWith(TextColumnType, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
